Switching camera states makes the camera jump. When the game goes from the intro to gameplay, or to the level-complete or level-fail view, the camera immediately re-centres on the new angle's target at the new distance. Only the height and yaw are damped, so a target far from the previous one causes a hard cut mid-frame. Changing state should instead make the camera glide from where it is to the new angle over a short time that designers can set in the inspector. The very first placement at startup should still snap.

SetCameraAngle looks up the entry for the state in _CameraAngles and replaces target, distance and height at once. LateUpdate then places the camera every frame. It starts from target.position, steps back along the damped yaw by distance, and overwrites y with the damped height. Finally it calls LookAt(target). Yaw and height go through Mathf.LerpAngle and Mathf.Lerp with rotationDamping and heightDamping. The horizontal anchor and the distance are not damped at all. They come straight from whatever target and distance hold on that frame.

That is why a state change is a cut. Say the Intro angle's transform is at (0,0,0) with Distance 10, and the GamePlay angle's transform is at (50,0,0) with Distance 6. On the first LateUpdate after SetCameraAngle(CAMERA_State.GamePlay), the camera's x and z are worked out from (50,0,0) minus 6 units along the yaw. It moves about fifty units in one frame. LookAt(target) also turns it to face the new point instantly. The damping on yaw and height softens only two of the camera's degrees of freedom, so the move still reads as a jump. The callers switch to GamePlay from GamePlayController, and the race tests switch to LevelComplete and LevelFail, and each switch would show this.

The obvious-looking fix is to damp position the same way height is damped, with a Lerp by some damping times Time.deltaTime each frame. I don't want that. An exponential chase never quite arrives, its speed depends on how far apart the two angles are, and it would also lag behind a moving target during normal gameplay. That would change how the camera follows the car even when no state change is happening. A transition with a fixed duration affects only the moments right after SetCameraAngle. Once it is over, the camera behaves exactly as today.

So I add a serialized transitionTime, defaulting to one second. I also add a little state: the pivot and distance at which the current transition began, the seconds elapsed, and the pivot and distance used last frame. Each frame LateUpdate advances the elapsed time and turns it into an eased progress value with Mathf.SmoothStep. It then blends the orbit point from the frozen starting pivot toward target.position, and the distance from the starting distance toward distance. The camera is placed around that blended pivot, and LookAt aims at the pivot rather than the target, so the view turns gradually too. When progress reaches 1, the pivot is taken as target.position itself and the distance as distance itself. This avoids float rounding at the end of a Lerp, and steady-state placement matches the present lines exactly.

SetCameraAngle calls a small BeginTransition after it assigns the new values. BeginTransition starts from currentPivot and currentDistance, which are what the camera actually used last frame. If a second state change interrupts a transition, for example LevelComplete followed quickly by LevelFail, the new glide begins from wherever the camera is, not from the start of the old glide. That keeps it free of jumps.

The first placement needs care. Awake calls SetCameraAngle(CAMERA_State.Intro) before LateUpdate has ever run, so currentPivot still holds the default zero vector. Gliding from the world origin would be wrong. A hasPivot flag, set once LateUpdate has placed the camera, tells BeginTransition whether there is anything to glide from. If there isn't, or if transitionTime is zero or less, it marks the transition as already finished and the camera snaps as it does now. The same applies when GamePlay is selected twice before the first frame, or when the Intro entry has no transform so LateUpdate returns early: there is still no pivot, and the first real placement snaps.

Here are the example values under the new code, with transitionTime 1 and a 0.02 second frame. After the switch, elapsed becomes 0.02 and SmoothStep gives 3·0.02² − 2·0.02³ = 0.001184. The pivot's x is about 0.059 instead of 50, and the distance is about 9.995 instead of 6. Halfway through, at elapsed 0.5, progress is 0.5, so the pivot sits at x 25 and the distance is 8. From elapsed 1 onward, the camera uses target.position and distance directly, just as before.

Some behaviour stays as it is. The wanted height still comes from target.position.y plus height, and the damped height still replaces y. The yaw still chases target.eulerAngles.y with LerpAngle. The filter switching in SetCameraAngle is untouched, and so is the CameraAngles struct. That struct matters because code elsewhere finds it by name through reflection, so I leave its name and fields alone. Distance stays an int in the struct. The float field distance and the new currentDistance blend between whole-number values without trouble. No caller has to change, because SetCameraAngle keeps its signature and Instance is still set in Awake.

Some edge cases I accept. The starting pivot is frozen at the moment of the switch, so if the previous target keeps moving during the glide, that movement is ignored. The destination end follows the new target live, because the blend reads target.position every frame. The transition advances with Time.deltaTime, like the existing damping. If time is scaled to zero at a level end, the glide pauses along with everything else instead of running on unscaled time. That is consistent with the rest of the file, though someone may want unscaled time later. Setting transitionTime to zero restores the old snapping behaviour exactly.

The comments need updating. The header says LateUpdate eases toward the new target, which should now describe the timed glide of anchor and distance. The SetCameraAngle summary should say that the switch blends in rather than cuts, and that the first call snaps. The comment about the camera stepping back along the damped yaw is still true, but it now refers to the blended pivot and distance, so I adjust it.

A play-mode test should pin this down. It should set two angles far apart, call SetCameraAngle(CAMERA_State.GamePlay) after at least one frame, and check that one frame later the camera is still near the old position. After transitionTime has passed, it should check the camera sits at the new target's position minus distance along the yaw. A second case should switch twice in quick succession and confirm the position never jumps between frames. A third should set transitionTime to 0 and confirm the switch is immediate.

@@ -1,8 +1,9 @@
 /*
  * Keeps a camera trailing a target transform with damped yaw and height, and switches target,
  * distance, height and screen filters by game state. Awake registers the shared Instance and
- * applies the Intro setup; other code calls SetCameraAngle, and LateUpdate then eases toward the
- * new target each frame.
+ * applies the Intro setup; other code calls SetCameraAngle, and LateUpdate then glides the point
+ * the camera circles and its distance over transitionTime seconds toward the new angle, while yaw
+ * and height keep easing by their damping each frame.
  */
 using UnityEngine;
 
@@ -28,6 +29,22 @@
 	[SerializeField]
 	private float height = 5.0f;
 
+	// How long, in seconds, the camera takes to glide from one angle's target and distance to the
+	// next after SetCameraAngle. Zero or less snaps straight to the new angle.
+	[SerializeField]
+	private float transitionTime = 1.0f;
+
+	// Where the camera was aiming and how far back it stood when the current transition began.
+	private Vector3 transitionFromPivot;
+	private float transitionFromDistance;
+	// Seconds since the current transition began; at or past transitionTime means none is running.
+	private float transitionElapsed;
+	// The pivot and distance actually used last frame, so a new transition can start from them
+	// even when it interrupts one still in progress.
+	private Vector3 currentPivot;
+	private float currentDistance;
+	private bool hasPivot;
+
 	void Awake(){
 		Instance = this;
 		SetCameraAngle (CAMERA_State.Intro);
@@ -36,12 +53,14 @@
 	/// <summary>
 	/// The state's enum value indexes _CameraAngles directly (Intro 0, GamePlay 1, LevelComplete 2,
 	/// LevelFail 3), so the array needs those four entries in that order. Intro leaves the filters
-	/// as they are.
+	/// as they are. The camera glides to the new target and distance over transitionTime seconds;
+	/// before it has been placed once, as for the Intro call in Awake, it snaps instead.
 	/// </summary>
 	public void SetCameraAngle(CAMERA_State state){
 		target = _CameraAngles [(int)state].CameraAngle;
 		distance = _CameraAngles [(int)state].Distance;
 		height = _CameraAngles [(int)state].Height;
+		BeginTransition ();
 		switch (state) {
 		case CAMERA_State.GamePlay:
 			GetComponent<CameraFilterPack_Blur_Bloom>().enabled = true;
@@ -60,6 +79,25 @@
 
 	}
 
+	// Starts a glide from wherever the camera is aiming now to the angle just chosen. Before the
+	// camera has been placed once there is nothing to glide from, so it snaps instead.
+	void BeginTransition(){
+		if (!hasPivot || transitionTime <= 0f) {
+			transitionElapsed = transitionTime;
+			return;
+		}
+		transitionFromPivot = currentPivot;
+		transitionFromDistance = currentDistance;
+		transitionElapsed = 0f;
+	}
+
+	// Eased share, from 0 to 1, of the current transition already covered; 1 when none is running.
+	float TransitionProgress(){
+		if (transitionTime <= 0f || transitionElapsed >= transitionTime)
+			return 1f;
+		return Mathf.SmoothStep (0f, 1f, transitionElapsed / transitionTime);
+	}
+
 	[System.Serializable]
 	struct CameraAngles{
 		[SerializeField]
@@ -75,6 +113,20 @@
 	void LateUpdate(){
 		if (!target)		// if we don't have a target
 			return;
+
+		// Advance any running transition and work out the point the camera circles and the
+		// distance it keeps this frame.
+		if (transitionElapsed < transitionTime)
+			transitionElapsed += Time.deltaTime;
+		float progress = TransitionProgress ();
+		if (progress >= 1f) {
+			currentPivot = target.position;
+			currentDistance = distance;
+		} else {
+			currentPivot = Vector3.Lerp (transitionFromPivot, target.position, progress);
+			currentDistance = Mathf.Lerp (transitionFromDistance, distance, progress);
+		}
+		hasPivot = true;
 
 		//Calculate the current rotation angles
 		float wantedRotationAngle = target.eulerAngles.y;
@@ -95,15 +147,16 @@
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle,0);
 
 		//SET the position of the camera
-		transform.position = target.position;
-		// The camera steps back along the damped yaw rather than the target's own heading, so it
-		// swings around gradually; the height is then overwritten with the damped value.
-		transform.position -= currentRotation * Vector3.forward * distance;
+		transform.position = currentPivot;
+		// The camera steps back from the blended pivot by the blended distance along the damped yaw
+		// rather than the target's own heading, so it swings around gradually; the height is then
+		// overwritten with the damped value.
+		transform.position -= currentRotation * Vector3.forward * currentDistance;
 
 		//set the HEIGHT of the camera
 		transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
 
-		transform.LookAt (target);
+		transform.LookAt (currentPivot);
 	}
 
 }
